The diagnostic window shows a read-only, scrollable text that can be copied or closed, but not searched. Someone after one entry has to scroll and read, or paste the text into another program first. Let the user search in the window itself: type a term, jump to each match in turn ignoring case, continue from the top after the last one, and be told when nothing matches. Ctrl+F should lead to the search field, and Enter there or F3 anywhere should find the next match. The match must stay highlighted while the user is in the search field.

The window has one job, which is to put a diagnostic text in front of somebody who needs something out of it. At present it offers two actions, and the constructor wires exactly those: a click on cmdCopyToClipboard and a click on cmdOK. The header comment describes the same scope, a read-only and scrollable text to copy or close. There is no way to get to a particular place in that text except by scrolling to it.

That matters because the content is as long as the program makes it. Program.cs hands SetText the contents of an accumulated diagnosticString, so the text probably grows with every step that gets recorded. A multiline text box has no search of its own, so the need can only be met by the form.

I put the search into panelBottom next to the existing buttons rather than in a separate dialog. A second window would have to be kept above this one, closed with it and given a reference to its text box, and it would cover part of what is being searched. A label, a small text box and a button are enough. The label starts at 12 and the button ends at 285, which should leave the copy button clear on its left side; a look at the running window has to confirm that.

The main trap is highlighting. A WinForms text box hides its selection when it loses focus, because HideSelection is true by default, and nothing beside the Dock setting of txtDiagnostic says otherwise. If a search runs while the caret sits in the search field, the match is selected but nobody sees it. Moving focus into the diagnostic after each hit would show it, but then Enter would no longer repeat the search and the term could not be refined without going back. So I set HideSelection to false and leave focus where it is. The visible side effect is that any selection in the diagnostic now stays marked when focus moves to a button, which I accept.

Where a search begins needs some thought. Always starting after the current selection looks obvious, but it misbehaves in two cases. When a text box first gets focus by keyboard or on opening, WinForms may select its whole content, and then "after the selection" is the end of the text. And when the user finds a short term and extends it, the longer word at that same place would be skipped. So I step past the selection only if it already equals the term, and otherwise start at the selection's beginning.

Take the text "Disk: ok", a line break of two characters, then "Net: OK", 17 characters in all, and the term "ok". With everything selected, the selection differs from the term, the search starts at 0 and selects position 6. The next search sees "ok" selected, starts at 8 and selects 15. The third sees "OK", which is equal when case is ignored, starts at 17, finds nothing there and goes on from the top to 6 again. Today the user of this text has no such step at all and has to spot both places by eye.

The refinement case works the same way. With "portal: up" as the first line, searching "port" selects the first four characters. If the term then becomes "portal", the selected "port" is not equal to it, the start stays at 0 and the word is found where it stands. Starting after the selection would have begun at 4 and reached that word only by wrapping round, or jumped to a later one.

A start equal to the length of the text is not an error: IndexOf accepts it and returns -1 for a term that is not empty. That is what the third search above relies on, so no extra bounds check is needed. Nor does an empty diagnostic need one, since both searches simply return -1 and the user gets the message that nothing was found.

I compare with OrdinalIgnoreCase and not with the current culture. A cultural comparison can match a stretch whose length differs from the term, and I select term.Length characters from the index found, so the highlight could be too short or too long. It could also make a search depend on the regional settings of the machine. Ignoring case is right for a reader who does not remember how an entry is written, and a switch for exact case would take room in the panel for little gain.

An empty search field must be caught before searching, because IndexOf reports an empty term as found at the start position. Putting the caret into the field is the useful answer there, and it also makes F3 sensible before anything has been typed. When a term is truly absent, a message box says so and the selection stays as it was. I do not announce wrapping, since with the few matches one usually steps through the highlight moving back up is plain enough.

The keys go into an override of ProcessCmdKey, because F3 and Ctrl+F have to work whichever control holds the focus. Enter counts only while txtFind has the focus, so that on the buttons it keeps its normal meaning. I could make the search button the form's accept button instead, but then Enter pressed in the diagnostic text might trigger a search too, which nobody asks for. Everything I do not handle goes on to the base class.

Existing use is not disturbed. The form is still created without arguments and filled through SetText, as Program.cs does it. The new controls take tab positions 2 to 4, so the copy button at 0 is still reached before them, even though the search stands further left. The label directly precedes the field in that order, which is what lets its Alt+F mnemonic move the caret into it. The header comment has to mention searching, otherwise it would describe a smaller window than the one that opens.

A test can build the form, show it, set the text from the example and drive the search button, then check SelectionStart and SelectionLength: 6 and 2, then 15 and 2, then 6 and 2 again. It should pin the step from "port" to "portal" as well, and an empty term that leaves the selection alone. The message for a missing term blocks, so that case is better tried by hand. By hand I would also check on a long text that the match scrolls into view while focus stays in the search field.

@@ -1,7 +1,7 @@
 /*
- * Window that shows a read-only, scrollable diagnostic text and lets the user copy it to the
- * clipboard or close the window; the text is supplied through SetText after construction and
- * before the window is shown.
+ * Window that shows a read-only, scrollable diagnostic text and lets the user search it, copy
+ * it to the clipboard or close the window; the text is supplied through SetText after
+ * construction and before the window is shown.
  */
 namespace TorraVia.Authentication.UI.Forms
 {
@@ -23,6 +23,9 @@
         private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCopyToClipboard;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button cmdFindNext;
 
         public frmDiagnostic()
             : base()
@@ -36,6 +39,7 @@
             // instance wires them exactly once.
             this.cmdCopyToClipboard.Click += new System.EventHandler(this.CmdCopyToClipboard_Click);
             this.cmdOK.Click += new System.EventHandler(this.CmdOK_Click);
+            this.cmdFindNext.Click += new System.EventHandler(this.CmdFindNext_Click);
         }
 
         /// <summary>
@@ -49,6 +53,70 @@
         private void CmdOK_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void CmdFindNext_Click(object sender, System.EventArgs e)
+        {
+            this.FindNext();
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the find box; F3 anywhere, or Enter in the find box, finds the next match.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && this.txtFind.Focused))
+            {
+                this.FindNext();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next match of the find box, ignoring case and wrapping to the top.
+        /// </summary>
+        private void FindNext()
+        {
+            String term = this.txtFind.Text;
+            if (term.Length == 0)
+            {
+                this.txtFind.Focus();
+                return;
+            }
+
+            // Step past the selection only if it is a match already; otherwise a longer term
+            // that begins at the same place would be skipped.
+            int start = this.txtDiagnostic.SelectionStart;
+            if (String.Equals(this.txtDiagnostic.SelectedText, term, StringComparison.OrdinalIgnoreCase))
+            {
+                start += term.Length;
+            }
+
+            // An ordinal match is always exactly as long as the term, so the selection fits it.
+            String text = this.txtDiagnostic.Text;
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                MessageBox.Show(this, "The text was not found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.txtDiagnostic.Select(index, term.Length);
+            this.txtDiagnostic.ScrollToCaret();
         }
 
         private void CmdCopyToClipboard_Click(object sender, System.EventArgs e)
@@ -87,12 +155,16 @@
             this.panelBottom = new System.Windows.Forms.Panel();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCopyToClipboard = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.cmdFindNext = new System.Windows.Forms.Button();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtDiagnostic
             // 
             this.txtDiagnostic.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDiagnostic.HideSelection = false;
             this.txtDiagnostic.Location = new System.Drawing.Point(0, 0);
             this.txtDiagnostic.Multiline = true;
             this.txtDiagnostic.Name = "txtDiagnostic";
@@ -105,6 +177,9 @@
             // 
             this.panelBottom.Controls.Add(this.cmdOK);
             this.panelBottom.Controls.Add(this.cmdCopyToClipboard);
+            this.panelBottom.Controls.Add(this.lblFind);
+            this.panelBottom.Controls.Add(this.txtFind);
+            this.panelBottom.Controls.Add(this.cmdFindNext);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 324);
             this.panelBottom.Name = "panelBottom";
@@ -128,6 +203,30 @@
             this.cmdCopyToClipboard.TabIndex = 0;
             this.cmdCopyToClipboard.Text = "Copy to Clipboard";
             this.cmdCopyToClipboard.UseVisualStyleBackColor = true;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(12, 13);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(32, 13);
+            this.lblFind.TabIndex = 2;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(45, 10);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(140, 20);
+            this.txtFind.TabIndex = 3;
+            // 
+            // cmdFindNext
+            // 
+            this.cmdFindNext.Location = new System.Drawing.Point(191, 6);
+            this.cmdFindNext.Name = "cmdFindNext";
+            this.cmdFindNext.Size = new System.Drawing.Size(94, 27);
+            this.cmdFindNext.TabIndex = 4;
+            this.cmdFindNext.Text = "Find Next";
+            this.cmdFindNext.UseVisualStyleBackColor = true;
             // 
             // frmDiagnostic
             //
